FetchAmount is not all-or-nothing when it cannot deliver. If a location has less rock of the requested kind than asked for, the method first takes every matching entry out of the rock list. It charges the boulder and records the fetch in the history, and only then throws "Not enough ore or waste at location!". The caller gets an exception, and the rock is gone anyway. A request for a missing rock type also leaves a history record behind.

A refused fetch should leave the location exactly as it was, with the same exception texts as today. Callers should also have a way to ask, without side effects, how much rock of a given type they could take.

FetchAmount works in a fixed order today. It returns null for an empty list and throws when a boulder blocks fetching. Then, at a high enough statistic level, it appends a record to lastMetaData. Only after that does it look for the first entry of the requested type. If there is none, it throws "Not enough rock for the specifed rock type exist to fetch!". So a request for a missing type has already extended the fetch history before it fails.

The bigger problem is in the limited-amount path. The loop starts from a zero-amount fetch of the chosen entry. It then walks forward, taking whole same-type entries with RemoveAt and partial amounts with the entry's own FetchAmount, and charges the boulder each time. The check that fetchRock.Amount covers the requested amount comes only after the loop. When the rock is short, the list has already been cut down before the exception reaches the caller.

A concrete case shows the loss. The list is [Ore 60, Waste 10, Ore 30] and a request is made for 100 of type Any. Ore 60 is removed and Waste 10 is skipped. Ore 30 is removed because the remaining need of 40 is at least 30. The accumulator holds 90, so the method throws "Not enough ore or waste at location!". The list is now [Waste 10]: 90 Ore has disappeared and been charged to the boulder. None of it was counted as hauled, because the hauled statistics are updated after the throw point.

The cause is simply that validation happens after mutation. The loop can only gather same-type entries from index onward, so the amount it can deliver is known in advance. It is the sum of every entry from index to the end whose type equals the type at index. If that sum is at least the request, the loop always fills it. If not, the loop always comes up short. That means the shortfall can be detected before anything is touched.

I considered keeping the loop as it is and rolling back on failure: re-inserting the removed entries, restoring the partial one and undoing the boulder charge. That needs a copy of the list and an inverse operation on the boulder, which this file never performs. It would also keep the fetch history write on the failure path. Checking up front is simpler and leaves nothing to undo.

So the index lookup moves out of FetchAmount into a small helper. It returns 0 for Any, the first matching index otherwise, or -1 when the type is absent. A second helper sums the same-type amounts from a given index with the same rule the loop uses. Both are protected, so derived locations can reuse them. FetchAmount now runs the type lookup and the amount check right after the boulder check and before the metadata block, and throws the same two messages as today.

The amount check applies only when UnlimitedAmount is false. In the unlimited branch nothing is removed from the list: a single entry is asked for the whole amount, and the boulder is charged up front. Whether that entry can deliver depends on the entry's own FetchAmount, not on a sum. So the existing post-loop check stays where it is. For limited locations it becomes a safety net that is not expected to fire. For unlimited ones it is still the real check, and I document this next to it.

Callers see one difference in exception order. The type check used to run after the metadata block and now throws before anything else is touched. The boulder check still comes first. The empty-list case still returns null before any exception. A fetch that succeeds produces the same metadata record, the same list changes and the same statistics as before. The only observable change on failure is that nothing changes.

The same example under the new code: the sum for Ore from index 0 is 60 plus 30, which is 90. Since 90 is below 100, the method throws before the history write and before the loop. The list stays [Ore 60, Waste 10, Ore 30] and the boulder is not charged. A request for 80 passes, because 90 is at least 80. The loop then behaves exactly as today: Ore 60 is removed, 20 is taken from Ore 30, and the list ends as [Waste 10, Ore 10].

A second example covers a typed request. The list is [Waste 10, Ore 40] and the request is 50 of Ore. Today the lookup finds index 1, the loop removes Ore 40, and the method then throws with [Waste 10] left over. With the change, the lookup gives index 1 and the sum is 40. The method throws the same message while the list is still [Waste 10, Ore 40]. A request for a type that is absent gets -1 from the lookup and throws the type message without adding a history record.

For the query, I add a public virtual method that returns how much rock of a type could be fetched right now, with no side effects. It returns 0 for an empty list, for a boulder blocking fetches, or for a missing type. It returns long.MaxValue for an unlimited location and the same-type sum otherwise. A vehicle or control logic can then size a load before committing, instead of relying on an exception. It is virtual so subclasses that override FetchAmount, such as the production location, can keep it consistent.

The helpers read RockData.RockInfoList directly, just as FetchAmount does. Summing into a long cannot overflow in practice on the limited path. A long.MaxValue amount is what switches a location to unlimited in AddRock, and that path skips the sum. Overriding FetchAmount in subclasses is unaffected: they call the base method, which only tightens when it throws.

Comments have to follow the move. The "Empty-bodied loop" comment goes with the lookup into the helper. The loop gets a note that the amount was checked up front. The post-check explains its remaining role, and the method summary states that a refused fetch leaves the location unchanged. The aRockBecameEmpty handling, the hauled statistics and the control-object notifications stay after the loop and are untouched.

A test should fill a location with [Ore 60, Waste 10, Ore 30], request 100 of Any, and assert three things. The exception text is unchanged, all three entries are still present with their amounts, and lastMetaData is unchanged at statistic level 2. A second case should request 80 and assert the result holds 80 and the list is [Waste 10, Ore 10]. The query should return 90 for Ore and 10 for Waste, and 0 for an empty location.

@@ -152,7 +152,9 @@
 		/// <summary>
 		/// Removes amount of rock, of the requested type or of the first entry's type when Any, and
 		/// returns it as one RockInfo. An empty list returns null. A boulder blocking fetches, a
-		/// missing type or too little rock throws. Afterwards it updates the hauled statistics and
+		/// missing type or too little rock throws; for a limited location all three are checked
+		/// before the rock list, the boulder or the fetch history is touched, so a refused fetch
+		/// leaves the location unchanged. Afterwards it updates the hauled statistics and
 		/// handles the location running empty or changing its leading rock type.
 		/// </summary>
 		public virtual SyvoLia.Baseclasses.RockInfo FetchAmount(long amount, int spot, int transportAlternative, SyvoLia.Baseclasses.RockTypeEnum rockType)
@@ -170,6 +172,19 @@
 			if ((BoulderStatus != null && BoulderStatus.BoulderAtFetch && BoulderStatus.HasBoulder))
 			{
 				throw new System.Exception(String.Format("Location {0} has boulder. No ore or waste can be fetched from here!", Name));
+			}
+			// The requested type and, for a limited location, the available amount are checked
+			// before anything is changed, so a refused fetch leaves the rock list, the boulder and
+			// the fetch history untouched.
+			int index;
+			index = FindFetchIndex(rockType);
+			if (index < 0)
+			{
+				throw new System.Exception("Not enough rock for the specifed rock type exist to fetch!");
+			}
+			if (!UnlimitedAmount && SumFetchableAmount(index) < amount)
+			{
+				throw new System.Exception("Not enough ore or waste at location!");
 			}
 			// At statistic level 2 or higher, and for non-Development locations, a fetch history
 			// is kept in lastMetaData as "runningTotal;records".
@@ -230,17 +245,6 @@
 				// the ';'.
 				lastMetaData = String.Format("{0};{1}", lvalue, metaData);
 			}
-			int index;
-			index = 0;
-			if (rockType != SyvoLia.Baseclasses.RockTypeEnum.Any)
-			{
-				// Empty-bodied loop that leaves index at the first entry of the requested type.
-				for (index = 0; (index < RockData.RockInfoList.Count && RockData.RockInfoList[index].RockType != rockType); index++);
-				if (index >= RockData.RockInfoList.Count)
-				{
-					throw new System.Exception("Not enough rock for the specifed rock type exist to fetch!");
-				}
-			}
 			SyvoLia.Baseclasses.RockInfo fetchRock;
 			SyvoLia.Baseclasses.RockTypeEnum localRockType;
 			if (!UnlimitedAmount)
@@ -252,7 +256,8 @@
 				// Walks from index while more is needed and skips entries of other types. Example:
 				// [Ore 60, Waste 10, Ore 80], amount 100, type Any. Ore 60 is fully taken and
 				// removed. Waste is skipped. 40 is taken from Ore 80. The list ends as [Waste 10,
-				// Ore 40] and the result holds 100.
+				// Ore 40] and the result holds 100. The amount was checked up front, so the loop
+				// always gathers the full request.
 				for (int i = index; (i < RockData.RockInfoList.Count && amount > fetchRock.Amount); i++)
 				{
 					if (RockData.RockInfoList[i].RockType == localRockType)
@@ -295,6 +300,8 @@
 				localRockType = RockData.RockInfoList[index].RockType;
 				fetchRock = RockData.RockInfoList[index].FetchAmount(amount);
 			}
+			// A safety net for limited locations, whose amount was checked before the loop; for an
+			// unlimited location this is still the check that the single entry delivered enough.
 			if (fetchRock.Amount < amount)
 			{
 				throw new System.Exception("Not enough ore or waste at location!");
@@ -368,6 +375,76 @@
 				Simulator._logger.InfoFormat("Time:{0}. loc {1} ha hauled {2}. Tot amount:{3}", Simulator.Instance.CurrentSimulationTime, Name, fetchRock.RockType, StatisticTotalHauledKilos[0, (int) fetchRock.RockType] + StatisticTotalHauledKilos[1, (int) fetchRock.RockType]);
 			}
 			return fetchRock;
+		}
+		
+		/// <summary>
+		/// Returns how much rock of rockType, or of the head entry's type when Any, FetchAmount
+		/// could hand out right now, without changing anything. An empty list, a boulder blocking
+		/// fetches or a missing type gives 0, and an unlimited location gives long.MaxValue.
+		/// Example: [Ore 60, Waste 10, Ore 30] gives 90 for Ore and for Any, 10 for Waste.
+		/// </summary>
+		public virtual long GetFetchableAmount(SyvoLia.Baseclasses.RockTypeEnum rockType)
+		{
+			if (RockData.RockInfoList == null || RockData.RockInfoList.Count == 0)
+			{
+				return 0;
+			}
+			if ((BoulderStatus != null && BoulderStatus.BoulderAtFetch && BoulderStatus.HasBoulder))
+			{
+				return 0;
+			}
+			int index;
+			index = FindFetchIndex(rockType);
+			if (index < 0)
+			{
+				return 0;
+			}
+			if (UnlimitedAmount)
+			{
+				return long.MaxValue;
+			}
+			return SumFetchableAmount(index);
+		}
+		
+		/// <summary>
+		/// Index of the entry a fetch starts from: 0 for Any, otherwise the first entry of the
+		/// requested type, or -1 when no such entry exists.
+		/// </summary>
+		protected int FindFetchIndex(SyvoLia.Baseclasses.RockTypeEnum rockType)
+		{
+			int index;
+			index = 0;
+			if (rockType != SyvoLia.Baseclasses.RockTypeEnum.Any)
+			{
+				// Empty-bodied loop that leaves index at the first entry of the requested type.
+				for (index = 0; (index < RockData.RockInfoList.Count && RockData.RockInfoList[index].RockType != rockType); index++);
+				if (index >= RockData.RockInfoList.Count)
+				{
+					return -1;
+				}
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Sums every entry from index onward that has the type of the entry at index, which is
+		/// exactly what the fetch loop can gather. Example: [Ore 60, Waste 10, Ore 30] from index 0
+		/// gives 90.
+		/// </summary>
+		protected long SumFetchableAmount(int index)
+		{
+			long total;
+			total = 0;
+			SyvoLia.Baseclasses.RockTypeEnum rt;
+			rt = RockData.RockInfoList[index].RockType;
+			for (int i = index; i < RockData.RockInfoList.Count; i++)
+			{
+				if (RockData.RockInfoList[i].RockType == rt)
+				{
+					total += RockData.RockInfoList[i].Amount;
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
